When a player opens the saved-game picker to transfer their data and then closes it without choosing anything, we treat that as a selection failure and show the failure dialog. Backing out is a normal choice, so no error should appear. A screen that starts a transfer should also be able to learn that the player backed out, so it can restore itself. Existing callers must keep working as they are.

OnSelectedFailureGoogleSaveData receives every picker result that is not a chosen save, and its switch singles out only SelectUIStatus.TimeoutError. As the comment above the switch says, all other statuses end in the selection-failure dialog. The Play Games library has a separate status, UserClosedUI, for a player who dismisses the picker, and nothing here distinguishes it from a real fault. The caller of TransferBySavedData is also left out: it passes one callback for authentication and one for a loaded bundle, and neither means that the player changed their mind.

I want a case for UserClosedUI that opens no dialog and an optional callback that reports the cancellation. Silencing the dialog alone would fix the wrong message, but a screen that has disabled its buttons or is waiting for a bundle would then get no signal at all. Passing the raw SelectUIStatus out to callers would be broader than needed, because timeouts and real failures already have their own handling in this handler. A dedicated OnSelectCanceled delegate fits beside OnAuthSuccess and keeps the meaning narrow.

The new parameter goes last on TransferBySavedData and defaults to null. The callers I know of pass two lambdas, one for authentication and one for the bundle, and those calls still compile and bind to the same parameters. Both places that open the picker currently pass the handler as a method group. Each has to become a small lambda that forwards the status together with the callback, otherwise cancellation would be reported only with an existing session or only after a fresh sign-in. The handler is private, so its extra parameter can be required, which stops either place from forgetting it.

Take a player who closes the picker, so errorStatus is SelectUIStatus.UserClosedUI. Under the present lines the value misses the timeout case and falls through to the dialog. Under the new lines it hits its own case, calls onSelectCanceled if one was given, and stops. With a two-argument call the callback is null and closing the picker is simply silent. With SelectUIStatus.TimeoutError, both versions build the ClientTimeOut metadata and pass it to HandleError, and the new callback does not run. No loading indicator is active at this point, so the cancel case has nothing to hide.

The manager that wraps the picker probably hands the library's status through unchanged, but that still has to be checked, since the new case depends on it. On the sign-in path onAuthSuccess runs after the picker is requested, so a picker that answers immediately would report the cancellation first; callers should not rely on that order. Tests should pin down that UserClosedUI opens no dialog and calls the callback once on both paths, that omitting the callback does not throw, and that a timeout never counts as a cancellation.

@@ -128,11 +128,20 @@
 		/// succeeds.
 		/// </summary>
 		public delegate void OnAuthSuccess( );
+
+		/// <summary>
+		/// Signature of the callback TransferBySavedData runs when the user closes the save picker
+		/// without choosing a save.
+		/// </summary>
+		public delegate void OnSelectCanceled( );
 		
 		/// <summary>
 		/// 外部データから移行する
 		/// </summary>
-		public static void TransferBySavedData( OnAuthSuccess onAuthSuccess, GooglePlayGameServiceManager.OnSavedGameLoadSuccess onSavedGameLoadSuccess )
+		/// <param name="onSelectCanceled">
+		/// Optional; runs on both the existing-session and the fresh-authentication path.
+		/// </param>
+		public static void TransferBySavedData( OnAuthSuccess onAuthSuccess, GooglePlayGameServiceManager.OnSavedGameLoadSuccess onSavedGameLoadSuccess, OnSelectCanceled onSelectCanceled = null )
 		{
 			var gpgs = GooglePlayGameServiceManager.Instance;
 			
@@ -148,7 +157,7 @@
 				{
 					OnSelectedSuccessGoogleSaveData( metadata, onSavedGameLoadSuccess );
 				}, 
-				                      OnSelectedFailureGoogleSaveData 
+				                      ( errorStatus ) => OnSelectedFailureGoogleSaveData( errorStatus, onSelectCanceled )
 				                      );
 			}
 			else
@@ -168,7 +177,7 @@
 						                      {
 							OnSelectedSuccessGoogleSaveData( metadata, onSavedGameLoadSuccess );
 						}, 
-						                      OnSelectedFailureGoogleSaveData 
+						                      ( errorStatus ) => OnSelectedFailureGoogleSaveData( errorStatus, onSelectCanceled )
 						                      );
 						
 						// Runs after the picker is requested, not after a save is chosen, and only
@@ -214,11 +223,20 @@
 		/// <summary>
 		/// 選択失敗時の処理
 		/// </summary>
-		private static void OnSelectedFailureGoogleSaveData( SelectUIStatus errorStatus )
+		private static void OnSelectedFailureGoogleSaveData( SelectUIStatus errorStatus, OnSelectCanceled onSelectCanceled )
 		{
 			// No loading indicator is active when the picker fails, so nothing is hidden here;
-			// timeouts use the shared error handler, other statuses the selection-failure dialog.
+			// closing the picker is not an error, timeouts use the shared error handler, other
+			// statuses the selection-failure dialog.
 			switch(errorStatus){
+			case SelectUIStatus.UserClosedUI:
+				// The user backed out on purpose, so no dialog opens; the caller is told if it
+				// passed a callback.
+				if( onSelectCanceled != null )
+				{
+					onSelectCanceled( );
+				}
+				break;
 			case SelectUIStatus.TimeoutError:
 				// 複合エラーなのでシステムメッセージで表示
 				var meta = Metadata.CreateError( ErrorData.ErrorId.ClientTimeOut );
